The product support window has no way to reload its page. When building the support request fails, for example because no area is selected yet, or when the page itself fails to load, the window stays blank. The only way out is to close it and open it again from the menu. The top bar should offer a refresh control next to the close button. It should send the support request again with freshly gathered teacher, area and system details, and it should stay correctly placed when the window is stretched to full screen.

Today the form builds all its controls in FrmProductSupport_Load. These are a gray 40-pixel top panel holding a single 37-pixel-wide close button, and a content panel that hosts a WebBrowser. The browser's only navigation comes from LoadUrl, called once during Load. LoadUrl builds a SupportInfo, reads the selected area through IAreaService, adds the OS name, serializes everything to JSON and posts it with webBrowser.Navigate. Any exception along the way is logged and swallowed, and the comment above LoadUrl already admits that the browser then stays blank.

That is the gap. A missing area selection (GetLocalitySelected returning null) leaves the user looking at an empty gray-topped window. So does a network hiccup on the first request. The window offers nothing but close. The caller in the menu simply news up a FrmProductSupport and shows it, so recovering means dismissing the window and going back to the menu.

I want a second button in the top bar, to the left of the close button, that runs LoadUrl again. I considered wiring it to webBrowser.Refresh() instead, but that does the wrong thing in exactly the cases that matter. If LoadUrl threw before Navigate, there is no document to refresh, so the browser stays blank. If the page did load, a refresh of a POST-backed page either re-sends the old body or reloads without it, depending on the browser's mood. Calling LoadUrl rebuilds the SupportInfo from UserDataCache, asks the area service again and posts a fresh body. That is what a retry should mean, and it picks up an area the user may have selected since the window opened. It also keeps one code path for producing the request, so nothing about the JSON keys or the URL changes.

The button is created in Load right after the close button is added to topPanel, as a DSkinButton styled the same way. IsPureColor is true and BaseColor is transparent, so it blends into the gray bar. There is no refresh image among the resources the file already uses, and I do not want to invent one. It therefore carries text instead, "刷新" in white, matching the Chinese labels the file already uses in the payload. It is 60 pixels wide and 40 high, filling the bar's height like the close button.

Placement is derived from the close button rather than from Width directly: x = button.Left - refreshButton.Width - 5. That keeps one source of truth for the right edge. In Load the close button sits at Width - 37 - 5. With the initial 1000-pixel-wide borderless form that is 958, so the refresh button lands at 958 - 60 - 5 = 893. The same rule has to run in FrmProductSupport_SizeChanged, because Load ends by setting Width and Height to the working area, and that raises SizeChanged. For a 1920-pixel-wide working area the handler moves the close button to 1878. The refresh button then has to move to 1878 - 65 = 1813. Without that, it would sit stranded at 893 in the middle of the bar.

In SizeChanged I put the refresh placement inside the existing button != null block, after the close button's new location is set, with its own refreshButton != null check. Ordering matters: button.Left must already reflect the new width before I read it. The null check follows the pattern the handler uses for every other control, since a resize can arrive before Load has built anything. Both buttons are created together, so in practice they are either both null or both set.

The click handler itself is trivial: RefreshButton_Click calls LoadUrl. I place it next to Button_Click. No null check on webBrowser is needed, because the refresh button can only be clicked after Load has already created the browser. LoadUrl keeps its try/catch, so a retry that still fails is logged again and leaves the current page as it is. It does not crash the form. Repeated clicks simply issue repeated navigations, each replacing the previous one, which is harmless.

Two comments become inaccurate and need mending. The header comment describes the top bar as holding a close button, and it should now mention the refresh button too. The LoadUrl summary says the browser "then stays blank" after a failure. It should say it stays blank until the user retries with the refresh button. The Dispose comment still holds, since the new button is a child of topPanel and goes away with the other controls added in Load.

For testing, the points to pin down are these. After Load and the full-screen resize, the refresh button's right edge sits 5 pixels left of the close button's left edge. For a 1920-wide working area that means Left = 1813 and close Left = 1878. A click on it triggers a new navigation to the support URL with a JSON body built from current values. With GetLocalitySelected returning null, a click logs the error and leaves the form open rather than throwing. Once the service returns an area, a second click produces a body whose imei field contains that area's name. Nothing else changes for the menu that opens the form: the constructor, the close behaviour and the request format are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, full-screen support page inside an embedded web browser, with a gray
- * 40-pixel top bar holding a close button. The controls are built in the Load handler, not in
+ * 40-pixel top bar holding a refresh button and a close button. The refresh button sends the
+ * support request again. The controls are built in the Load handler, not in
  * InitializeComponent, and the SizeChanged handler keeps them fitted to the form. LoadUrl
  * serializes a SupportInfo object to JSON and sends it as the body of the browser's first request.
  * It fills that object from the teacher cache, the area service and the operating system name.
@@ -50,6 +51,7 @@
         }
 
         private DSkinButton button;
+        private DSkinButton refreshButton;
         private Panel contentPanel;
         private Panel topPanel;
         private WebBrowser webBrowser;
@@ -81,6 +83,13 @@
             {
 
                 button.Location = new System.Drawing.Point(Width - button.Width - 5, 0);
+
+                // The refresh button follows the close button, 5 pixels to its left, so it
+                // must be placed after the close button has moved.
+                if (refreshButton != null)
+                {
+                    refreshButton.Location = new System.Drawing.Point(button.Left - refreshButton.Width - 5, 0);
+                }
             }
 
             if (contentPanel != null)
@@ -114,6 +123,17 @@
             button.Location = new System.Drawing.Point(Width - button.Width - 5, 0);
             topPanel.Controls.Add(button);
 
+            refreshButton = new DSkinButton();
+            refreshButton.Width = 60;
+            refreshButton.Height = 40;
+            refreshButton.Text = "刷新";
+            refreshButton.ForeColor = System.Drawing.Color.White;
+            refreshButton.IsPureColor = true;
+            refreshButton.BaseColor = System.Drawing.Color.Transparent;
+            refreshButton.Click += RefreshButton_Click;
+            refreshButton.Location = new System.Drawing.Point(button.Left - refreshButton.Width - 5, 0);
+            topPanel.Controls.Add(refreshButton);
+
             contentPanel = new Panel();
             contentPanel.Location = new System.Drawing.Point(0, 40);
 
@@ -143,9 +163,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the payload from the current teacher, area and system details and posts it
+        /// again, instead of refreshing the browser, so a page that never loaded can be retried.
+        /// </summary>
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+
+            LoadUrl();
+        }
+
+        /// <summary>
         /// Any failure while building the payload is logged and swallowed, and the browser then
-        /// stays blank. One such failure is a NullReferenceException when GetLocalitySelected
-        /// returns null.
+        /// stays blank until the user retries with the refresh button. One such failure is a
+        /// NullReferenceException when GetLocalitySelected returns null.
         /// </summary>
         private void LoadUrl()
         {
